When the game runs offline, the player's profile lives in a single local file that every save overwrites in place. If the app is killed or the disk fills up during a save, the file is left cut short. From then on it can't be loaded, and no later save succeeds either, so all progress is lost.

An interrupted save should never cost more than that save. If the file turns out damaged, loading should quietly continue from the save before it, with a warning in the log. Extra files beside the profile are fine; its name and format must stay.

The offline branch of SetProfile reads the stored document, puts the sections of _delta over it, and calls File.WriteAllText on localFilePath. That call empties the existing file and then fills it again. Between those two moments the only copy of the profile on the device is incomplete. A mobile game can be killed at any time, and saves probably happen just when the player is leaving, so this gap deserves to be taken seriously.

The damage does not stay with one save. SetProfile has to merge, so it begins with ReadLocalDocument, and that method's own comment says it throws when the file can't be parsed. Once the file is cut short, the next save throws before it reaches the write. The catch raises m_failedWrites and tells _retryCallback, and the save after that does the same. The code never gets to replace the bad file with a good one.

Take a file holding {"UserProfile":{"level":7},"Tracking":{"runs":40}}, and suppose a save of level 8 is stopped so that only {"UserProfile":{"lev remains. With the present lines GetProfile lands in its catch and sets data to null, so the load fails. A later SetProfile carrying level 9 reports failure number 1 through the retry callback, the next one reports number 2, and the file still holds the same fragment. Level 7 and the 40 runs are gone, although both were safely stored before.

The first half of the cure is never to write into the live file. I write the new text to a temporary file in the same folder and move it into place only when it is complete. In the example, a stop during the write leaves the fragment in the temporary file, while localFilePath still holds level 7 and 40 runs. The next load reads it normally, and the next save overwrites the leftover.

That alone is not enough. The rename can reach the disk before the contents do if the device loses power, and a file can be damaged after a good save. So I also keep the document of the previous save as a backup. After a normal save of level 8 the main file holds level 8 and the backup holds level 7. If the main file is later found unparseable, the load answers with level 7 and the merge in SetProfile starts from level 7 as well, so saving works again.

File.Replace looks like the obvious single call for this, since it takes a backup name too. I prefer plain File.Delete and File.Move, because support for File.Replace probably varies between the runtimes and file systems this game ships on, and a failure there would break every save. The price is a short moment in which the main file has been moved away and the new one is not yet in place, and the reading side has to recognise that state.

It can recognise it from the temporary file. A missing main file with a temporary file beside it means a save was stopped partway, so the backup is used if there is one. A missing main file with no temporary file still means a player without a saved document, who gets an empty one as today. I keep that distinction because something else, perhaps a reset tool, may delete the local file on purpose, and bringing the old profile back would then be wrong. Whether such a tool exists still has to be checked.

The same concern applies on the writing side. If the main file is absent and nothing was recovered, any backup still lying there belongs to a profile that is gone. I delete it before starting the temporary file, so a stop during that first save can't bring the old profile back.

The backup needs care when it is the copy just used. If the main file is damaged and I rotated as usual, the damaged text would replace the only good copy, and a stop at that point would lose everything. So ReadLocalDocument reports through an out parameter whether the document came from the backup, and the write then only deletes the bad main file and leaves the backup alone. A stop between that delete and the final move leaves a good backup and a temporary file, which is the state the reader already handles.

I separate damage from a file that simply can't be read. File.ReadAllText stays outside the try, so a locked file or a permission problem still throws as it does now. Falling back there would be harmful: the main file may be perfectly good and newer, and the following save would delete it and build on older data. When the main file exists, only a failure to parse it leads to the backup.

If the main file is damaged and there is no backup, the original exception goes on to the caller. If the backup is damaged too, its own exception does. Either way GetProfile sets data to null and SetProfile tells the retry callback, just as today. I do not want to answer with an empty document in that case, because the next save would then quietly make the loss permanent. Devices whose file is already damaged have no backup, so this does not rescue them.

Failures that throw without killing the app come out well too. If the disk is full, WriteAllText fails on the temporary file, the main file and its backup are untouched, and the existing catch counts and reports the failure. If the last move throws, the next call finds no main file, sees the temporary one, and continues from the backup. The sections of the failed save are then written with the next one, as the comment on SetProfile already promises.

For callers the signatures stay the same. Profile loads and saves through these methods, and two popups read through GetProfile as well. The differences they can notice are a successful load with slightly older data and a successful save where there used to be a failure, and the warning in the log names the backup path and the reason. The online path does not use these files. The main file keeps its name and its JSON, so existing profiles load unchanged and get a backup at their second save at the latest.

A test should work on a temporary profile and pin the states on disk. Two saves leave the newer document in the main file and the older in the backup. A truncated main file with a good backup loads the backup, and the next save restores the main file without touching the backup. A missing main file gives the backup only when the temporary file exists, and an empty document otherwise. A truncated main file without a backup still fails, and a blocked main file never falls back.

@@ -14,6 +14,8 @@
 /// server, read and written through events. Otherwise (the offline start) it is a local file,
 /// Application.persistentDataPath + Profile.LOCAL_FILE_NAME, holding the document as GSData JSON;
 /// it is read and written at once and the callbacks run before the call returns.
+/// Beside that file lie the document of the save before it (LOCAL_BACKUP_SUFFIX), used when the
+/// file is damaged, and, while a save is under way, the new document (LOCAL_TEMP_SUFFIX).
 /// </summary>
 public sealed class GameSparksProfileManager
 {
@@ -50,6 +52,20 @@
 		get { return Application.persistentDataPath + Profile.LOCAL_FILE_NAME; }
 	}
 
+	// Added to the path of the local file.
+	private const string LOCAL_BACKUP_SUFFIX = ".bak";
+	private const string LOCAL_TEMP_SUFFIX = ".tmp";
+
+	// The document as it was before the last save.
+	private string localBackupPath {
+		get { return localFilePath + LOCAL_BACKUP_SUFFIX; }
+	}
+
+	// The document being saved; left behind only by a save that didn't finish.
+	private string localTempPath {
+		get { return localFilePath + LOCAL_TEMP_SUFFIX; }
+	}
+
 	//======================================
 	// Methods
 	//======================================
@@ -68,7 +84,8 @@
 
 		GSData data;
 		try {
-			data = ReadLocalDocument();
+			bool fromBackup;
+			data = ReadLocalDocument(out fromBackup);
 		} catch(Exception e) {
 			Debug.LogWarning(string.Format("GameSparksProfileManager :: Can't read the profile at '{0}' ({1})", localFilePath, e.Message));
 			data = null;
@@ -80,7 +97,8 @@
 	/// Writes the sections in _delta over those of the stored document; the other sections stay.
 	/// Online, a failed send is retried and each retry is told to _retryCallback; _callback gets
 	/// the final result. Offline, a failed write is told to _retryCallback and the sections are
-	/// written again with the next save.
+	/// written again with the next save. An offline write that fails or is cut short costs only
+	/// its own sections; the document stored before it can still be read.
 	/// </summary>
 	public void SetProfile(GSRequestData _delta, SetProfileCallback _callback, Action<int, string> _retryCallback)
 	{
@@ -94,12 +112,12 @@
 		}
 
 		try {
-			GSRequestData document = ReadLocalDocument();
+			bool fromBackup;
+			GSRequestData document = ReadLocalDocument(out fromBackup);
 			foreach(KeyValuePair<string, object> section in _delta.BaseData) {
 				document.AddObject(section.Key, _delta.GetGSData(section.Key));
 			}
-			Directory.CreateDirectory(Path.GetDirectoryName(localFilePath));
-			File.WriteAllText(localFilePath, document.JSON);
+			WriteLocalDocument(document, fromBackup);
 		} catch(Exception e) {
 			m_failedWrites++;
 			if(_retryCallback != null) _retryCallback(m_failedWrites, e.Message);
@@ -180,12 +198,67 @@
 	}
 
 	/// <summary>
-	/// The local document, empty when there is no file yet; throws when the file can't be read
-	/// or parsed.
-	/// </summary>
-	private GSRequestData ReadLocalDocument()
-	{
-		if(!File.Exists(localFilePath)) return new GSRequestData();
-		return new GSRequestData(File.ReadAllText(localFilePath));
+	/// The local document, empty when there is no file yet. When the file can't be parsed, or a
+	/// save stopped before its new file was in place, this is the document of the save before and
+	/// _fromBackup is true. Throws when the file can't be read, or when it can't be parsed and the
+	/// backup is missing or no better.
+	/// </summary>
+	private GSRequestData ReadLocalDocument(out bool _fromBackup)
+	{
+		_fromBackup = false;
+		if(!File.Exists(localFilePath)) {
+			// Only an unfinished save leaves a temporary file; without one there is no saved document.
+			if(!File.Exists(localTempPath)) return new GSRequestData();
+
+			GSRequestData previous = ReadLocalBackup("the last save didn't finish");
+			_fromBackup = previous != null;
+			return previous ?? new GSRequestData();
+		}
+
+		// Outside the try: a file that can't be read right now may still be good, and newer than
+		// the backup, so it must not be replaced.
+		string json = File.ReadAllText(localFilePath);
+		try {
+			return new GSRequestData(json);
+		} catch(Exception e) {
+			GSRequestData previous = ReadLocalBackup(e.Message);
+			if(previous == null) throw;
+			_fromBackup = true;
+			return previous;
+		}
+	}
+
+	/// <summary>
+	/// The document of the save before the last one, null when there is none; throws when it can't
+	/// be read or parsed. _reason tells the log why it is needed.
+	/// </summary>
+	private GSRequestData ReadLocalBackup(string _reason)
+	{
+		if(!File.Exists(localBackupPath)) return null;
+		GSRequestData backup = new GSRequestData(File.ReadAllText(localBackupPath));
+		Debug.LogWarning(string.Format("GameSparksProfileManager :: Using the profile backup at '{0}' ({1})", localBackupPath, _reason));
+		return backup;
+	}
+
+	/// <summary>
+	/// Makes _document the local file and the file it replaces the backup. At every step either the
+	/// file or the backup is whole. _keepBackup is for a document that was read from the backup:
+	/// the file is then damaged or missing and must not take the backup's place.
+	/// </summary>
+	private void WriteLocalDocument(GSRequestData _document, bool _keepBackup)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(localFilePath));
+
+		// With no file to replace, a leftover backup belongs to a profile that is gone.
+		if(!_keepBackup && !File.Exists(localFilePath)) File.Delete(localBackupPath);
+
+		File.WriteAllText(localTempPath, _document.JSON);
+		if(_keepBackup) {
+			File.Delete(localFilePath);
+		} else if(File.Exists(localFilePath)) {
+			File.Delete(localBackupPath);
+			File.Move(localFilePath, localBackupPath);
+		}
+		File.Move(localTempPath, localFilePath);
 	}
 }
